The gift card request class can only list every request at once, ordered by id. Screens that want one member's requests, or only the ones still waiting for confirmation or redemption, must pull the whole table and filter it in page code. This gets slower and more error-prone as the table grows. I want a listing that can be narrowed in the database by member, by confirmation state and by redemption state, with any of these left open. I also want a simple way to get one member's requests. The existing full listing must keep returning exactly what it returns today.

Today the only listing is Select_All(), which runs a fixed SELECT of the shared Columns list over giftcard_user, ordered by id, with no WHERE clause. The management page binds that table directly. Any narrower view, such as requests for one user or requests whose confirmstate or state still has a given value, would have to load every row and filter in memory. The class already stores userid, confirmstate and state, and the GetUpdate overloads work on those state columns. Filtering on them is a natural job for this class, not for each page.

I want one filtered overload, Select_All(int userId, int confirmState, int state). Each argument narrows the result when it is zero or more, and leaves that column open when it is negative. Sentinels are the practical choice here. The three columns are all read through DataConverter.CLng as integers, ids are positive, and a negative state has no meaning in the existing code. To make the open value readable at call sites, I add a public constant of -1 next to Columns.

For the SQL I considered building the WHERE clause piece by piece and collecting only the parameters that apply. That requires an array of whatever type SqlHelper.Param returns, and nothing in this class names that type. Instead I use one fixed statement in which each condition switches itself off: (@userid < 0 OR userid = @userid), and the same pattern for confirmstate and state. All three parameters are always passed, through SqlHelper.Param with an int, exactly as GetUpdate already does. The text never contains caller data. It keeps ORDER BY id, so filtered lists sort the same way as the full list.

I leave the existing Select_All() untouched rather than routing it through the new overload. It would almost certainly return the same rows, because with @userid = -1 the condition "TRUE OR UNKNOWN" still passes rows whose columns are NULL. Still, the full list keeps its exact current query this way, and nothing changes for the page that binds it.

For the per-member listing I add Select_ByUser(int userId). I considered making it call the filtered overload with the user id and two open values, but that has a trap. A negative user id would switch the user filter off and return every member's requests, which is the opposite of what a "by user" call promises. So Select_ByUser gets its own statement with a plain userid = @userid condition. A negative or unknown id then returns an empty table with the same columns, not the whole table.

Some examples. Today, listing the requests of user 42 means calling Select_All() and scanning the rows in page code. With the new overload, Select_All(42, -1, -1) returns only rows where userid = 42, ordered by id. Select_All(-1, 0, -1) returns every request whose confirmstate is 0, across all users. Select_All(-1, -1, -1) returns the same rows as Select_All(). Select_ByUser(42) matches Select_All(42, -1, -1). Select_ByUser(-1) returns no rows, whereas Select_All(-1, -1, -1) returns all of them.

Nothing else needs to change. ToModel, GetSelect, the three GetUpdate overloads and DeleteByGroupID keep their behaviour and comments. The header comment at the top of the class describes reads only through ToModel, so I add a sentence saying the listing can be narrowed by member and by the two state columns. The new Chinese summaries follow the style of the existing ones.

A test should cover several cases. First, each filter alone selects only matching rows. Second, combining filters intersects them, for example user 42 with state 1 excludes user 42's rows in state 0. Third, all-negative arguments match the unfiltered list row for row and in the same order. Fourth, Select_ByUser with a negative id returns zero rows. One more case is worth pinning down: confirmstate 0 as a filter value really narrows the result, because only negative values switch a filter off, so zero must not be treated as "any".

@@ -3,7 +3,8 @@
  * ToModel, which maps the first row or returns a default object. The three GetUpdate overloads
  * change different sets of columns: the confirmation, the redemption state, or the whole row. The
  * confirmation overload applies only when the state actually changes, so repeating a confirmation
- * does not take effect twice.
+ * does not take effect twice. Listings can be narrowed by member, confirmation state and
+ * redemption state; a negative filter value leaves that column open.
  */
 using System;
 using System.Data;
@@ -22,9 +23,37 @@
         /// </summary>
         private const string Columns = "id, userid, shopcardid, cardtype, remark, confirmstate, confirmdata, state";
 
+        /// <summary>
+        /// 筛选参数取此值（或任意负数）时不按该列筛选
+        /// </summary>
+        public const int AnyValue = -1;
+
         public DataTable Select_All()
         {
             return SqlHelper.ExecuteTable("SELECT " + Columns + " FROM giftcard_user ORDER BY id");
+        }
+
+        /// <summary>
+        /// 按会员、确认状态和兑换状态筛选申请；传 AnyValue（任意负数）表示不按该列筛选
+        /// </summary>
+        public DataTable Select_All(int userId, int confirmState, int state)
+        {
+            // Each condition switches itself off when its parameter is negative, so one fixed
+            // statement covers every combination of filters. A value of 0 still filters, so
+            // confirmState 0 selects only rows whose confirmstate is 0. Order stays by id, as in
+            // the unfiltered list.
+            return SqlHelper.ExecuteTable("SELECT " + Columns + " FROM giftcard_user WHERE (@userid < 0 OR userid = @userid) AND (@confirmstate < 0 OR confirmstate = @confirmstate) AND (@state < 0 OR state = @state) ORDER BY id",
+                SqlHelper.Param("@userid", userId), SqlHelper.Param("@confirmstate", confirmState), SqlHelper.Param("@state", state));
+        }
+
+        /// <summary>
+        /// 某会员的全部申请，按ID排序
+        /// </summary>
+        public DataTable Select_ByUser(int userId)
+        {
+            // Uses a plain equality instead of the filtered overload, so a negative id returns no
+            // rows rather than every member's requests.
+            return SqlHelper.ExecuteTable("SELECT " + Columns + " FROM giftcard_user WHERE userid = @userid ORDER BY id", SqlHelper.Param("@userid", userId));
         }
 
         /// <summary>
